The setup of the sixteen-byte padding tag set gives every tag its own statement, even where long stretches of tags are consecutive. Someone checking the set against a protocol table has to read each value in turn to see whether a stretch is complete, and a skipped or mistyped value in the middle is easy to miss. Unbroken stretches of three or more tags should be stated by their first and last value, with isolated tags still listed singly. Exactly the same tags must belong to the set afterwards, in the same order, and callers should notice nothing.

The static constructor creates `_sixteenBytePaddingTagList` and then fills it with one `Add` call per tag, in ascending order. Counting the calls gives 43 entries. Many of them are not independent facts: 0x01 to 0x05, 0x61 to 0x6c, 0x7f to 0x87 and 0x9c to 0x9e are unbroken stretches, and together they take 29 of the 43 statements. The remaining 14 tags stand alone or in pairs.

The trouble is in what a reader has to do with this. The useful fact about 0x61 to 0x6c is that every tag between those bounds belongs to the set, yet the code only says so through twelve near-identical lines. To confirm that nothing is missing, I have to step through the hexadecimal digits myself. If 0x67 were left out, the remaining lines would still look perfectly regular, the code would compile, and the lookup would quietly answer false for that tag. The layout hides just the kind of mistake that matters most in a table like this.

I want each stretch to appear as one statement with its two bounds, so I need a small private method, `AddTagRun`, that takes `firstTag` and `lastTag` and adds every value between them, both bounds included. The constructor then has four such calls among the single `Add` calls. A reviewer compares two numbers per stretch with the protocol table, and a gap inside a stretch can no longer happen by accident. Inclusive bounds suit this best, because the numbers in the code are then the first and last tags that really belong to the set.

The obvious alternative is to store pairs of bounds and have the lookup compare a tag with each pair. That would shorten the search, but it would also change the type of the field and the body of the lookup, and the isolated tags would have to become ranges of length one. The purpose here is to make the table readable, not to make it faster. If the runs are expanded into the existing `List<uint>` while the constructor executes, the stored data stays the same and the lookup needs no change. Its comment, which describes an exact match by a linear search of the list, also remains true.

I draw the line at three consecutive tags. The pairs 0x4a with 0x4b and 0x91 with 0x92 stay as single entries, since a run call for two tags saves only one line and makes the reader think about bounds for no real gain. The third stretch needs care, because it is tempting to start it at the round number 0x80. The entry just before that is 0x7f, which is consecutive with it, so the run is 0x7f to 0x87 and holds nine tags. The entry before 0x7f is 0x77, so the run cannot begin any earlier.

Tag 0x6b shows that the result is the same. Today it is added by its own statement, after the eleven entries up to 0x52 and the ten from 0x61 to 0x6a, so it is the 22nd entry. With the run call, the loop starts at 0x61 and reaches 0x6b on its eleventh pass, which again makes it the 22nd entry. Tag 0x6d is absent today, because the list goes from 0x6c straight to 0x70. In the loop, `tag` becomes 0x6d after 0x6c has been added, the condition `tag <= lastTag` fails, and 0x6d stays absent.

The loop has two edge cases of its own. If the bounds were swapped, the condition would fail at once and the whole run would be missing without any error, so the method's comment states that `firstTag` must not be greater than `lastTag`. An upper bound of `uint.MaxValue` would make the unsigned counter wrap round in the default unchecked context and never finish. The method is private and its only arguments are small literals, the largest being 0x9e, so I do not add a check for either case.

The order of initialisation is safe too. `AddTagRun` uses the static field, and the constructor assigns the new list before the first run call. Calling a static method of the same class from its own static constructor is fine, because the runtime lets the initialising thread carry on. The integer literals convert implicitly to `uint`, just as they do in the existing `Add` calls, and no new import is needed.

A test should go through all values from 0x00 to 0xff and compare the answers with a written-out list of the 43 expected tags, so that it does not repeat the same bounds. The values most worth naming are the neighbours just outside each run: 0x00 and 0x06, 0x60 and 0x6d, 0x7e and 0x88, and 0x9b and 0x9f. All eight must give false, while the bounds themselves give true. One value above a byte, such as 0x161, should also give false, so that the exact match on the full 32-bit value stays pinned down.

@@ -22,49 +22,40 @@
         static SixteenBytePaddingTags()
         {
             _sixteenBytePaddingTagList = new List<uint>();
-            _sixteenBytePaddingTagList.Add(0x01);
-            _sixteenBytePaddingTagList.Add(0x02);
-            _sixteenBytePaddingTagList.Add(0x03);
-            _sixteenBytePaddingTagList.Add(0x04);
-            _sixteenBytePaddingTagList.Add(0x05);
+
+            // Three or more consecutive tags are entered as a run, given by its first and last
+            // tag. All other tags are entered one by one.
+            AddTagRun(0x01, 0x05);
             _sixteenBytePaddingTagList.Add(0x2b);
             _sixteenBytePaddingTagList.Add(0x39);
             _sixteenBytePaddingTagList.Add(0x42);
             _sixteenBytePaddingTagList.Add(0x4a);
             _sixteenBytePaddingTagList.Add(0x4b);
             _sixteenBytePaddingTagList.Add(0x52);
-            _sixteenBytePaddingTagList.Add(0x61);
-            _sixteenBytePaddingTagList.Add(0x62);
-            _sixteenBytePaddingTagList.Add(0x63);
-            _sixteenBytePaddingTagList.Add(0x64);
-            _sixteenBytePaddingTagList.Add(0x65);
-            _sixteenBytePaddingTagList.Add(0x66);
-            _sixteenBytePaddingTagList.Add(0x67);
-            _sixteenBytePaddingTagList.Add(0x68);
-            _sixteenBytePaddingTagList.Add(0x69);
-            _sixteenBytePaddingTagList.Add(0x6a);
-            _sixteenBytePaddingTagList.Add(0x6b);
-            _sixteenBytePaddingTagList.Add(0x6c);
+            AddTagRun(0x61, 0x6c);
             _sixteenBytePaddingTagList.Add(0x70);
             _sixteenBytePaddingTagList.Add(0x73);
             _sixteenBytePaddingTagList.Add(0x77);
-            _sixteenBytePaddingTagList.Add(0x7f);
-            _sixteenBytePaddingTagList.Add(0x80);
-            _sixteenBytePaddingTagList.Add(0x81);
-            _sixteenBytePaddingTagList.Add(0x82);
-            _sixteenBytePaddingTagList.Add(0x83);
-            _sixteenBytePaddingTagList.Add(0x84);
-            _sixteenBytePaddingTagList.Add(0x85);
-            _sixteenBytePaddingTagList.Add(0x86);
-            _sixteenBytePaddingTagList.Add(0x87);
+            AddTagRun(0x7f, 0x87);
             _sixteenBytePaddingTagList.Add(0x91);
             _sixteenBytePaddingTagList.Add(0x92);
             _sixteenBytePaddingTagList.Add(0x95);
-            _sixteenBytePaddingTagList.Add(0x9c);
-            _sixteenBytePaddingTagList.Add(0x9d);
-            _sixteenBytePaddingTagList.Add(0x9e);
+            AddTagRun(0x9c, 0x9e);
             _sixteenBytePaddingTagList.Add(0xa2);
             _sixteenBytePaddingTagList.Add(0xa7);
+        }
+
+        /// <summary>
+        /// Adds every tag from firstTag to lastTag to the list, in ascending order. Both bounds
+        /// are included, so the run from 0x9c to 0x9e gives three entries. firstTag must not be
+        /// greater than lastTag, because such a run would add nothing.
+        /// </summary>
+        private static void AddTagRun(uint firstTag, uint lastTag)
+        {
+            for (uint tag = firstTag; tag <= lastTag; tag++)
+            {
+                _sixteenBytePaddingTagList.Add(tag);
+            }
         }
 
         /// <summary>
